MathInterval carries a kind code and two bounds, but it cannot say what range they describe. Code that holds one has to decode the boundary bits itself to learn whether an endpoint is included, or whether a side has a bound at all, and nothing reveals a reversed or empty range. Let an interval answer whether it holds a value or another interval, whether it is empty, whether its kind code is meaningful, and what it shares with another interval. It should also be buildable from a named kind without a cast. Existing fields, their order and all enum values must stay as they are.

MathInterval today is three public fields: an int called Type, a double Min and a double Max. The comment on the struct admits that nothing checks Min against Max, and the one on Type admits that any integer is accepted. So the struct transports a range but gives no help in reading it. The knowledge needed to read it sits apart, in the bit layout of MathIntervalType.

That layout is easy to get wrong. The low two bits describe the right side and the next two the left, which is the reverse of how Min and Max are declared. A side with neither bit set is called an open set, which is a different thing from an open boundary: with both sides at zero the name is Boundless, so I read a zero side as having no bound. A caller who tests only for the closed bit would confuse "endpoint excluded" with "no endpoint".

Take Type 6, Min 0, Max 10. That is LCBROB, a left closed boundary with a right open one, so 0 belongs and 10 does not. Under the present lines the struct offers only those three numbers, and the natural shortcut of comparing against Min and Max inclusively accepts 10. With the new methods Contains(0) is true, Contains(10) is false, and nobody outside the struct touches a bit.

A second input shows the other trap. With Type 4, Min 5 and Max 0, only the left side is bounded, so the 0 in Max means nothing. A plain check that Min is at most Max calls this interval broken. The new IsEmpty returns false for it and Contains(100) returns true, because an absent right bound is treated as positive infinity before any comparison happens.

That substitution is the core of the design. Two private helpers return the effective limits: negative infinity or Min on the left, positive infinity or Max on the right. Two more say whether a limit is excluded, by looking at the open bit only. Every public question except IsTypeDefined is then phrased in those four answers, so the meaning of the bits lives in one place and the methods cannot drift apart.

I put the behaviour on the struct rather than in a separate helper class because the fields and their meaning belong together, and a caller who has an interval should find the operations on it. Retyping the Type field as MathIntervalType would look tidier, but it would break any code that assigns or reads an int there. A constructor that takes the enum gives the cast-free route while the field stays an int.

The struct may well be handed to native code or written out by a serializer, which I would have to confirm, so I keep its data shape fixed. The three fields keep their types and order, and the constants I add take no space in an instance. I also make everything a method and not a property, since some reflection-based serializers write readable properties and would start emitting extra entries.

The type allows both bits of one side to be set, such as 3 or 12, and has no name for that. I have to choose a reading, and I take the open one: if a side claims to be both, excluding the endpoint is the stricter answer, and it falls out of testing the open bit alone. Throwing from a membership test seems worse when the code probably arrives from a device. IsTypeDefined lets a caller detect such codes, and also codes with bits outside the low four.

NaN needs no special branch in Contains. The range test is written as a negated "at least lower and at most upper", so a NaN value, or a NaN in a bound that counts, fails it and the answer is false. IsEmpty agrees: with a NaN limit the less-than test fails and the inequality test succeeds, so the interval is reported empty. A NaN in a bound that Type does not use is never compared.

Equal bounds are the other delicate case. With Min and Max both 5, Type 5 describes the single point 5 and is not empty, while Type 6, 9 or 10 describes nothing. Reversed bounds with both sides bounded are empty as well. I leave the constructor free of checks, because a reversed interval is a legitimate empty one here and the fields can be changed afterwards anyway.

Intersect takes the tighter limit on each side, and on a tie prefers the one that excludes the endpoint. Intersecting Type 6 with Type 9, both from 0 to 10, gives left bit 8 and right bit 2, so Type 10 with the same bounds. If either operand is empty it is returned as it stands, which also keeps a NaN limit from reaching the tie-break comparison. Overlaps is simply a non-empty intersection, and containment of another interval treats an empty one as contained in anything.

I considered a method that pulls a value to the nearest allowed one, and I leave it out. With an open boundary there is no nearest value, so the method would need a step size that the struct does not hold. Guessing one would be worse than leaving that decision to the code that knows the hardware resolution.

Several comments have to move with this. The opening comment says that none of these types contains executable code, which stops being true for the interval. The struct comment about nothing checking the bounds needs replacing, and the enum should spell out what a closed, open or absent side means, and how a side with both bits is read, because methods now depend on it. No enum value changes.

Tests should pin each of the nine named kinds at Min, at Max, between and outside, since that is where a swapped side would show. Beyond that they should cover the equal-bounds cases, a reversed pair, an unused bound holding a misleading number, NaN as value and as bound, codes 3, 12 and 16 through IsTypeDefined, and the tie in Intersect with the operands in both orders.

@@ -2,7 +2,8 @@
  * Defines the integer codes and key strings used by a device automation library: plain enums for
  * hardware options, module kinds and product codes, two flag enums whose members combine by
  * bitwise OR, a static class of key constants, an interval struct, and an interface for listing
- * allowed property values. None of these types contains executable code; they are values passed
+ * allowed property values. Only the interval struct contains executable code, which interprets its
+ * own bounds and kind code; the other types are values passed
  * between other parts of the program. Every enum is declared over int and gives each member an
  * explicit value, so casts to and from int keep the numbers stable.
  */
@@ -89,25 +90,190 @@
     }
 
     /// <summary>
-    /// Holds an interval as two double bounds plus a kind code. Nothing in the struct checks that
-    /// Min is at most Max.
+    /// Holds an interval as two double bounds plus a kind code, and answers questions about the
+    /// range they describe. Min may exceed Max; if both sides are bounded, such an interval is
+    /// empty. The three fields are the only instance data.
     /// </summary>
     public struct MathInterval
     {
         /// <summary>
-        /// Declared as int rather than as an enum, so any integer is accepted and no named member
-        /// is enforced.
+        /// Holds a MathIntervalType value. Declared as int rather than as an enum, so any integer is
+        /// accepted and no named member is enforced; IsTypeDefined tells whether the code is a
+        /// named one.
         /// </summary>
         public int Type;
 
+        /// <summary>
+        /// The left bound. It has no meaning when Type has neither left bit set.
+        /// </summary>
         public double Min;
 
+        /// <summary>
+        /// The right bound. It has no meaning when Type has neither right bit set.
+        /// </summary>
         public double Max;
+
+        private const int RightBits =
+            (int)(MathIntervalType.RightClosedBoundary | MathIntervalType.RightOpenBoundary);
+
+        private const int LeftBits =
+            (int)(MathIntervalType.LeftClosedBoundary | MathIntervalType.LeftOpenBoundary);
+
+        /// <summary>
+        /// Stores the values as given, without checking the order of the bounds.
+        /// </summary>
+        public MathInterval(MathIntervalType type, double min, double max)
+        {
+            Type = (int)type;
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// True when Type is one of the nine values named in MathIntervalType: neither side has both
+        /// of its bits set, and no bit outside the low four is set.
+        /// </summary>
+        public bool IsTypeDefined()
+        {
+            return (Type & ~(LeftBits | RightBits)) == 0
+                && (Type & LeftBits) != LeftBits
+                && (Type & RightBits) != RightBits;
+        }
+
+        /// <summary>
+        /// True when no value can lie in the interval: the bounds are reversed, they are equal with
+        /// at least one of them open, or a bound in use is NaN.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            double lower = LowerLimit();
+            double upper = UpperLimit();
+            if (lower < upper)
+            {
+                return false;
+            }
+            return lower != upper || ExcludesLower() || ExcludesUpper();
+        }
+
+        /// <summary>
+        /// True when the value lies in the interval. NaN lies in no interval, not even a boundless
+        /// one.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double lower = LowerLimit();
+            double upper = UpperLimit();
+            if (!(value >= lower && value <= upper))
+            {
+                return false;
+            }
+            return !(value == lower && ExcludesLower())
+                && !(value == upper && ExcludesUpper());
+        }
+
+        /// <summary>
+        /// True when every value of the other interval also lies in this one. An empty interval is
+        /// contained in any interval.
+        /// </summary>
+        public bool Contains(MathInterval other)
+        {
+            if (other.IsEmpty())
+            {
+                return true;
+            }
+            if (IsEmpty())
+            {
+                return false;
+            }
+
+            double lower = LowerLimit();
+            double otherLower = other.LowerLimit();
+            bool lowerFits = lower < otherLower
+                || (lower == otherLower && (!ExcludesLower() || other.ExcludesLower()));
+
+            double upper = UpperLimit();
+            double otherUpper = other.UpperLimit();
+            bool upperFits = upper > otherUpper
+                || (upper == otherUpper && (!ExcludesUpper() || other.ExcludesUpper()));
+
+            return lowerFits && upperFits;
+        }
+
+        /// <summary>
+        /// Returns the range common to both intervals. The result may be empty; if one of the two is
+        /// already empty, that one is returned unchanged.
+        /// </summary>
+        public MathInterval Intersect(MathInterval other)
+        {
+            if (IsEmpty())
+            {
+                return this;
+            }
+            if (other.IsEmpty())
+            {
+                return other;
+            }
+
+            MathInterval left = HasTighterLower(other) ? this : other;
+            MathInterval right = HasTighterUpper(other) ? this : other;
+            int type = (left.Type & LeftBits) | (right.Type & RightBits);
+            return new MathInterval((MathIntervalType)type, left.Min, right.Max);
+        }
+
+        /// <summary>
+        /// True when the two intervals share a range that is not empty.
+        /// </summary>
+        public bool Overlaps(MathInterval other)
+        {
+            return !Intersect(other).IsEmpty();
+        }
+
+        /// <summary>
+        /// A side without a bound is treated as reaching to infinity, so the comparisons above need
+        /// no separate case for it.
+        /// </summary>
+        private double LowerLimit()
+        {
+            return (Type & LeftBits) == 0 ? double.NegativeInfinity : Min;
+        }
+
+        private double UpperLimit()
+        {
+            return (Type & RightBits) == 0 ? double.PositiveInfinity : Max;
+        }
+
+        /// <summary>
+        /// Only the open bit is tested, so a side with both bits set counts as open.
+        /// </summary>
+        private bool ExcludesLower()
+        {
+            return (Type & (int)MathIntervalType.LeftOpenBoundary) != 0;
+        }
+
+        private bool ExcludesUpper()
+        {
+            return (Type & (int)MathIntervalType.RightOpenBoundary) != 0;
+        }
+
+        private bool HasTighterLower(MathInterval other)
+        {
+            double mine = LowerLimit();
+            double theirs = other.LowerLimit();
+            return mine > theirs || (mine == theirs && ExcludesLower());
+        }
+
+        private bool HasTighterUpper(MathInterval other)
+        {
+            double mine = UpperLimit();
+            double theirs = other.UpperLimit();
+            return mine < theirs || (mine == theirs && ExcludesUpper());
+        }
     }
 
     /// <summary>
     /// The low two bits (1, 2) describe the right side and the next two bits (4, 8) describe the
-    /// left side. A side with neither bit set takes the zero-valued name.
+    /// left side. A side with neither bit set takes the zero-valued name and has no bound, which
+    /// is not the same as an open boundary.
     /// </summary>
     [System.Flags]
     public enum MathIntervalType : int
@@ -117,10 +283,22 @@
         /// guarantee which of these names it returns.
         /// </summary>
         RightOpenSet = 0,
+        /// <summary>
+        /// Max itself belongs to the interval.
+        /// </summary>
         RightClosedBoundary = 1,
+        /// <summary>
+        /// The interval reaches up to Max but does not include it.
+        /// </summary>
         RightOpenBoundary = 2,
         LeftOpenSet = 0,
+        /// <summary>
+        /// Min itself belongs to the interval.
+        /// </summary>
         LeftClosedBoundary = 4,
+        /// <summary>
+        /// The interval reaches down to Min but does not include it.
+        /// </summary>
         LeftOpenBoundary = 8,
         Boundless = 0,
         //interval types
@@ -135,7 +313,8 @@
         LCBRCB = 5,
         /// <summary>
         /// LCBROB is LeftClosedBoundary 4 OR RightOpenBoundary 2 = 6. Setting both bits of one
-        /// side, such as 3 or 12, is allowed by the type but has no name.
+        /// side, such as 3 or 12, is allowed by the type but has no name; MathInterval reads such a
+        /// side as open.
         /// </summary>
         LCBROB = 6,
         LOBROS = 8,
